The contract for configuration panels is all or nothing. Code that only needs a panel's name and icon, or only needs to place it in a window, must still depend on reading values, saving and change tracking. Anything that wants to stand in for a panel in such code has to supply all of that too.

Make it possible to depend on just what a panel is, just how it is shown, or just its values and their state. Panels that implement the full contract with public members, and code that uses it, must keep compiling and behaving as they do today.

`IConfigControl` is one flat interface with three jobs mixed together. It describes a panel through its entity class, `DisplayName`, `SystemName`, `CfgControlType` and `ControlIcon`. It presents the panel as a WinForms control with `EnableControl` and `ControlSize`. It also carries the configuration itself through `GetValues`, `UpdateValuesBySaveConfig`, `Dirty` and `ResultItems`. The order shows the mix: `CfgControlType` comes straight after `GetValues`, and `ControlIcon` sits between the save method and the dirty flag.

The cost falls on consumers with a narrow need. I know that the program builds an image list from a `List<IConfigControl>`, and that a form takes a single `IConfigControl` to show it. The first probably needs only the icon and some identity, the second mostly the control and its size. Neither signature can say so today, because no smaller type exists.

I split the contract by role into `IConfigControlInfo`, `IConfigControlView` and `IConfigControlValues`, and let `IConfigControl` inherit all three with no members of its own. Each existing member goes to exactly one part, with its type and accessors unchanged. That matters for member lookup: a call on `IConfigControl` finds one inherited declaration, so nothing becomes ambiguous and no `new` modifier is needed.

The obvious alternative is to leave `IConfigControl` whole and put small interfaces beside it that repeat some members. Existing panels would then not count as the small types until each class declared them, and the same property would be documented twice. Inheritance avoids both: whatever implements `IConfigControl` is automatically usable as each part. Making `GetValues` generic is another tempting step, since callers cast its result, but it would tie every list of panels to one value type and solves a different problem.

Take a small stand-in class that has an entity class, a `DisplayName` of "General", a `SystemName` of "general", an area and an icon. Declared as an `IConfigControl` today, it does not compile: the compiler demands `GetValues`, `UpdateValuesBySaveConfig`, `Dirty`, `ControlSize`, `ResultItems` and the rest. With the split, the same class declared as an `IConfigControlInfo` compiles with just those five members. Declared as the full `IConfigControl`, it is still rejected, which is right, because the full contract asks for as much as before.

For existing use, take `cc.GetValues() as GeneralConfiguration`, where `cc` is an `IConfigControl`. It currently returns the panel's object, or null if the panel yields another type. After the split the call binds to the inherited method, reaches the same implementation and gives the same result. The panel base class implements `GetValues` and `UpdateValuesBySaveConfig` as public virtual methods, and these satisfy an inherited interface member just as they satisfy a direct one.

There are three limits. A class that implements a member explicitly, in the form `object IConfigControl.GetValues()`, would have to name the declaring part instead; the panels probably do not do this, but it still has to be checked. Reflection over `IConfigControl` alone would no longer list the properties, since they are declared on its bases. Any separately built assembly that uses the interface should be rebuilt along with this one. I accept these because ordinary source use is unaffected.

Two placements need a decision. `ControlIcon` has a setter, so the descriptive part is not purely read-only; I keep the setter, because dropping it would break whoever assigns the icon, and an icon belongs with the names when panels are listed. `ControlSize` goes with the view, since its own comment speaks of hosts reading it. The remark that `EnableControl` is settable "unlike most members here" stays true in the smaller view interface. The Czech summary about unifying panel behaviour moves with the `IConfigControl` name, as it describes the whole.

Since this is a matter of types, the compiler does most of the checking, and building the existing panels and forms is the first test. Beyond that, a test should assign one panel to each of the three parts and confirm that `DisplayName`, `ControlSize` and `GetValues` match what the full interface returns. It is also worth pinning that a `List<IConfigControl>` can be passed where an `IEnumerable<IConfigControlInfo>` is expected. Covariance allows that, whereas a `List<IConfigControlInfo>` parameter would refuse it, so consumers that later narrow their signatures should take the enumerable form.

@@ -7,9 +7,10 @@
 namespace EVBERA.VaultPublisherConfiguration.Interfaces
 {
     /// <summary>
-    /// Sjednocuje chování vstupních a výstupních objektů konfiguračních panelů
+    /// Says what a configuration panel is: its entity class, names, area and icon. This is enough
+    /// for code that only lists or labels panels.
     /// </summary>
-    public interface IConfigControl
+    public interface IConfigControlInfo
     {
       #region EntityClass procedures
       /// <summary>
@@ -21,6 +22,21 @@
 
       string DisplayName { get; }
       string SystemName { get; }
+
+      /// <summary>
+      /// This identifies which configuration area the panel belongs to.
+      /// </summary>
+      ConfigControlType CfgControlType { get; }
+
+      //Přidáno vice pro ikonu v GUI PublisherConfigurationCore atd.
+      Icon ControlIcon { get; set; }
+    }
+
+    /// <summary>
+    /// Says how a configuration panel is shown. This is enough for a form that only hosts the panel.
+    /// </summary>
+    public interface IConfigControlView
+    {
       /// <summary>
       /// This returns the WinForms control that hosts the panel.
       /// </summary>
@@ -33,14 +49,22 @@
       bool EnableControl { get; set; }
       
       /// <summary>
+      /// This is read-only. Hosts read it, but cannot resize the panel through this interface.
+      /// </summary>
+      Size ControlSize { get; }
+    }
+
+    /// <summary>
+    /// Gives access to the values edited in a configuration panel and to their state. This is enough
+    /// for code that collects, checks or saves the configuration.
+    /// </summary>
+    public interface IConfigControlValues
+    {
+      /// <summary>
       /// This returns object, so callers must know which concrete type each panel yields before
       /// casting.
       /// </summary>
       object GetValues();
-      /// <summary>
-      /// This identifies which configuration area the panel belongs to.
-      /// </summary>
-      ConfigControlType CfgControlType { get; }
 
       //info zda je control validovaný - pokud není hlavní dialog 
       //konfigurace nešelo by ji zavřít
@@ -52,24 +76,27 @@
       /// </summary>
       void UpdateValuesBySaveConfig();
 
-      //Přidáno vice pro ikonu v GUI PublisherConfigurationCore atd.
-      Icon ControlIcon { get; set; }
-
       //Kontrolní vlastnost nevazbí se na polomadatvni info 
       //tzn. když nakliknu editor ale neprovedu změnu v editoru
       //nemělo by to mít vliv na práci s daným výkresem
       bool Dirty { get; }
 
       /// <summary>
-      /// This is read-only. Hosts read it, but cannot resize the panel through this interface.
-      /// </summary>
-      Size ControlSize { get; }
-
-      /// <summary>
       /// This exposes the list object itself, so callers can read or change its contents but cannot
       /// replace the list.
       /// </summary>
       List<ResultItem> ResultItems { get; }
+    }
+
+    /// <summary>
+    /// Sjednocuje chování vstupních a výstupních objektů konfiguračních panelů
+    /// </summary>
+    /// <remarks>
+    /// Panels implement this interface. It only joins the three parts and adds no member of its own,
+    /// so every panel can also be passed where just one part is asked for.
+    /// </remarks>
+    public interface IConfigControl : IConfigControlInfo, IConfigControlView, IConfigControlValues
+    {
 
     }
 }
